When a user creates a videowall map, the dialog always proposes the same default name. Names must be unique among videowall maps, so once one map carries that name, the proposal is one the user cannot accept and has to change by hand. Please propose a name that is still free: the plain default name while nobody uses it, otherwise that name followed by a space and the lowest free number from 2 to 100. If all of those are taken, fall back to the plain name as today. The rule for which names are accepted must not change.

GetNewEntityDefaulName returns Resource1.AddEntityNameVideowallMap and nothing else, so the proposal never depends on which maps already exist. CheckName, on the other hand, hands every proposed name to CheckUniqueNameForType with EntityType.VideowallMap. The two methods pull against each other: the class proposes a text that its own uniqueness rule turns down as soon as one map was created with the default. The cause is simply that the proposal is made without asking the rule that will judge it.

Suppose the resource text is "Videowall map"; the real text may differ. With no maps at all, the present code proposes "Videowall map", which is fine. With a map of that name in place it proposes "Videowall map" again, and with "Videowall map" and "Videowall map 2" in place it still does. Under the new code the first case gives the same plain name, the second gives "Videowall map 2" and the third gives "Videowall map 3". If "Videowall map" and "Videowall map 3" exist but number 2 does not, the answer is "Videowall map 2", because the search starts at the bottom and takes the first free number.

I let the proposal go through CheckName instead of collecting the existing names and working out the highest number in use. Collecting names would need a second way of reading the maps, and it would need its own opinion on whether case or spaces matter. Asking CheckName means that a proposed name is free by exactly the measure applied to a name the user types. The cost is one check per candidate, which I accept because creating a map is a rare, deliberate action and the first or second candidate usually succeeds. The other option the code suggests, loosening CheckName so that the default may repeat, would give up the uniqueness rule, so I leave its body alone.

This rests on CheckName answering true for a free name. Its name and the way it delegates to CheckUniqueNameForType make that probable, but I still have to confirm it, because with the opposite meaning the search would settle on a taken name. I also have to check that whatever asks for the default name does not already put a number behind it, and that the uniqueness check can run at that moment, before the dialog has opened.

The search needs an end. I bound it at number 100, so one proposal costs at most 100 checks: the plain name and the numbers 2 to 100. Should all of them be taken, the method returns the plain name, which is what happens today, and the user picks another one. Throwing there would block creation over a mere suggestion, and an unbounded loop would hang if the check ever refused everything. Numbering starts at 2 because the plain name already stands for the first map.

Little else has to change. The resource text stays the base of the name, so a translated default keeps working, and only a space and plain digits follow it, so no new text needs translating. The visitor is created without arguments by its callers, and that still works because the two limits are private constants and the helper is private and static. The comment at the top of the file describes the uniqueness rule, so it should also say how the proposal respects it, and CheckName deserves a remark that it now serves two purposes.

A test should pin down the plain name when nothing exists, number 2 when only the plain name is taken, the lowest gap when a middle number is free, number 100 when it is the only one left, and the plain name when everything up to 100 is in use. It should also show that each proposal short of that last case passes CheckName, since that agreement is the point of the change.

@@ -2,6 +2,7 @@
  * Configures the configuration tree for videowall maps: a nested tree with one branch as root,
  * where creating, deleting and copying depend on the Definition right and drag and drop on
  * MoveDefinition, and new entities are VideowallMaps whose names must be unique among that type.
+ * The name proposed for a new map respects that rule: it gets a number when the plain one is taken.
  */
 using System.Collections.Generic;
 using SolneDor.BusinessLogic;
@@ -13,6 +14,13 @@
 {
     internal class VideowallMapConfigurationTreeVisitor : DefaultConfigurationTreeVisitor
     {
+        /// <summary>
+        /// Range of the numbers tried behind the default name. The plain name stands for the first
+        /// map, so numbering starts at 2; the upper end keeps the search for a free name short.
+        /// </summary>
+        private const int FirstDefaultNameNumber = 2;
+        private const int LastDefaultNameNumber = 100;
+
         public override bool IsFlat => false;
 
         /// <summary>
@@ -39,6 +47,10 @@
             return Resource1.AddEntityNameNotUniqueVideowall;
         }
 
+        /// <summary>
+        /// Judges the names entered by the user and also the candidates for the default name, so
+        /// that both follow the same rule.
+        /// </summary>
         protected override bool CheckName(string proposedNewName)
         {
             return CheckUniqueNameForType(proposedNewName, EntityType.VideowallMap);
@@ -49,9 +61,34 @@
             return Resource1.AddEntityMessageVideowallMap;
         }
 
+        /// <summary>
+        /// Proposes the plain default name while it is free, otherwise the default name with the
+        /// lowest free number behind it.
+        /// </summary>
         protected override string GetNewEntityDefaulName()
         {
-            return Resource1.AddEntityNameVideowallMap;
+            string defaultName = Resource1.AddEntityNameVideowallMap;
+            if (CheckName(defaultName))
+            {
+                return defaultName;
+            }
+
+            for (int number = FirstDefaultNameNumber; number <= LastDefaultNameNumber; number++)
+            {
+                string numberedName = GetNumberedName(defaultName, number);
+                if (CheckName(numberedName))
+                {
+                    return numberedName;
+                }
+            }
+
+            // Every number is taken, so the user has to choose a name anyway.
+            return defaultName;
+        }
+
+        private static string GetNumberedName(string defaultName, int number)
+        {
+            return defaultName + " " + number;
         }
 
         protected override EntityType GetNewEntityType()
